The level reveal cannot be hurried. From the moment a level loads until its last tile has appeared, input is off and the player simply waits, which gets tedious when a level is replayed or the configured reveal is long. Please add an inspector setting, off by default, that lets a click or tap finish the reveal early. The remaining tiles should then appear together, with one appear sound rather than a pile of them. The skipping press must be released before normal input returns, and scenes that leave the setting off should behave as now.

The reveal is a coroutine with three timed stretches. Prosess pauses for a quarter of a second once the tiles are sorted by AppearanceWeight, runs a loop while t is below _duration, then pauses another quarter of a second before it sets UserInput.Enabled back to true and calls onDone. OnLoaded disables user input beforehand, so for that whole time the player can only watch. Nothing in the coroutine reads any input, which is why there is no way to shorten it.

The cost follows from the numbers. The one scene setup I know of gives LevelAppear a _duration of 1, so the fixed part is about .25 plus 1 plus .25, or 1.5 seconds, on every load. A designer who picks a longer duration makes that worse for anyone who is repeating a level.

I want the skip to be a setting and not a new default. Scenes that already carry this component set _duration and know nothing of a new field, so a boolean that starts false leaves them alone. I call it _skippable and place it next to _duration, because the two belong together when somebody tunes the reveal.

The simplest implementation would stop the coroutine and activate everything. I don't like that: the end of Prosess is what gives input back and calls onDone, and stopping it would mean duplicating those steps elsewhere. It is safer to let the same coroutine run to its normal end, only sooner. The loop already has a natural fast-forward: if t is set to _duration, the elapsed fraction is 1, and everything that the reveal would have reached by its end is reached in that pass. The while condition then fails and the code carries on to the closing pause.

This also keeps the set of revealed tiles identical. The comment in the loop says that a weight above 1 is never reached, and a skip doesn't alter that, because the fraction stops at 1 either way. Changing what happens to such weights would be a separate decision.

Take _duration 1 and three tiles with weights 0.2, 0.6 and 0.9, and suppose the player clicks when t is 0.3. Under the present lines the click does nothing: the second tile is emitted when t reaches 0.6, the third at 0.9, and the closing pause starts once t reaches 1. With the setting on, that pass moves t from 0.3 to 1, idx continues from the second tile, and both remaining tiles are emitted in that one pass. If the button is let go right away, the total is roughly .25 plus .3 plus .25, about 0.8 seconds. With the setting off, the same click still does nothing.

A click in the opening pause should count as well, since a player who wants to hurry will probably press immediately. A plain WaitForSeconds can't be cut short, so I need a small waiting coroutine that advances frame by frame and ends when a skip has been asked for. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does. I only use it when _skippable is true; otherwise the original WaitForSeconds is still what runs, so the default path has no change in timing.

That waiter yields once before it looks at the button. The press that started the level, from a menu for example, could in principle still be flagged in the frame where the tiles are hidden, and it shouldn't immediately skip the reveal it has just caused. For the same reason the request flag is cleared right before the opening pause, which also stops a skip in one level from carrying over into the next.

The press has to be read from UnityEngine's Input directly. UserInput is switched off for the length of the reveal, so going through it would probably report nothing, and enabling it early would risk the player moving tiles that are not there yet. GetMouseButtonDown(0) covers the mouse, and Unity maps a touch to it by default. The flag holds for the whole frame, so reading it works both after a plain frame yield and after the loop's WaitForEndOfFrame.

Sound needs its own treatment. Each emitted tile plays the Appear effect, which is fine when tiles are spread over the duration. On a skip, a level with thirty tiles left would start thirty copies in one frame, and that would probably come out as one loud burst. So in a skipped pass only the first emitted tile plays the sound. In an ordinary pass nothing is muted, even when several tiles fall due together. Particles stay one per tile, because they sit at different positions and show where each tile is coming in.

Then there is the end of the sequence. A skipping press may still be held when the loop finishes, and if input came back at that point the held button or its release could land on a tile as a move. So after a skip I wait until the button is up and only then start the closing quarter second. That pause itself I keep in full: each tile becomes visible and usable 0.1 seconds after its particle, so .25 still leaves every tile active before UserInput.Enabled goes true. The price is that a player who keeps holding the button also holds up the level, which seems fair, and it can only happen after a skip.

A few smaller cases come out right without extra code. If the player clicks when every tile has already been emitted, no tile is left to emit, no sound plays and the loop just ends early. A second click changes nothing, since the request is already set. If t has slightly overshot _duration in the pass where the click is seen, setting it back to _duration still gives a fraction of 1 and still ends the loop.

Tests should pin down the default first: with _skippable false, a press during the reveal changes neither the order nor the timing of the tiles. With it true, a press at t 0.3 in the example above should emit the 0.6 and 0.9 tiles in one pass with a single Appear sound, onDone should fire exactly once, and UserInput.Enabled should stay false until the button has been released and the closing pause is over. A press during the opening pause should reveal all three tiles together, and a following load should start unskipped. Input is static, so these are probably easiest as play mode checks or by hand in a scene. The header comment also needs a sentence about the skip, since it describes the reveal as depending only on elapsed time.

@@ -3,7 +3,9 @@
  * soul particle and a sound for each. OnLoaded disables user input and pushes a function that
  * returns false until the reveal ends. Prosess waits until Level.FieldDisplaced sets _ready and
  * hides the tiles. It then shows each tile once the elapsed fraction of _duration reaches its
- * AppearanceWeight. In debug mode the reveal is replaced by showing every tile after one second.
+ * AppearanceWeight. When _skippable is set, a click or tap during the opening pause or the reveal
+ * shows all remaining tiles at once. In debug mode the reveal is replaced by showing every tile
+ * after one second.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
         [SerializeField, UnityEngine.PostProcessing.Min(.01f)] private float _duration;
 
         /// <summary>
+        /// Lets the player finish the reveal early with a click or tap. Off by default, so the
+        /// reveal always takes its full length unless a scene asks for this.
+        /// </summary>
+        [SerializeField] private bool _skippable;
+
+        /// <summary>
+        /// Set by PollSkip when the player asks to skip the running reveal; Prosess clears it
+        /// before each reveal.
+        /// </summary>
+        private bool _skipRequested;
+
+        /// <summary>
         /// Set by FieldDisplaced or DebugStart and cleared by LevelLoading; Prosess does not start
         /// revealing until it is true.
         /// </summary>
@@ -90,13 +104,34 @@
             // reached.
             puzzleTiles.Sort((a, b) => a.AppearanceWeight.CompareTo(b.AppearanceWeight));
 
-            yield return new WaitForSeconds(.25f);
+            // A skip of an earlier level must not carry over into this one.
+            _skipRequested = false;
+
+            if (_skippable)
+            {
+                yield return StartCoroutine(WaitOrSkip(.25f));
+            }
+            else
+            {
+                yield return new WaitForSeconds(.25f);
+            }
 
             var idx = 0;
             var t = 0f;
             while (t < _duration)
             {
                 t += Time.deltaTime;
+
+                // A skip jumps to the end of the reveal: this pass emits everything that is left
+                // and is the last one.
+                PollSkip();
+                if (_skipRequested)
+                {
+                    t = _duration;
+                }
+
+                // Becomes true after the first sound of a skipped pass.
+                var muted = false;
 
                 // Elapsed fraction, clamped to 1. Example: with _duration 2 and t = 1, time is 0.5
                 // and every tile with weight up to 0.5 has been emitted; a weight above 1 is never
@@ -117,7 +152,13 @@
                             PuzzleTileColors.Colors[(int) puzzleTile.TileColor],
                             1);
 
-                        SoundManager.Instance.Play(SoundManager.SoundEffectName.Appear);
+                        // A skip emits many tiles in one frame; one sound stands for all of them.
+                        if (!muted)
+                        {
+                            SoundManager.Instance.Play(SoundManager.SoundEffectName.Appear);
+                            muted = _skipRequested;
+                        }
+
                         // The tile itself becomes visible and usable 0.1 seconds after its
                         // particle appears.
                         StartCoroutine(ActivateWithDelay(puzzleTile, .1f));
@@ -131,11 +172,48 @@
                 yield return new WaitForEndOfFrame();
             }
             
+            // The press that skipped the reveal must be over before input returns, otherwise it
+            // could act on a tile.
+            if (_skipRequested)
+            {
+                yield return new WaitUntil(() => !Input.GetMouseButton(0));
+            }
+
+            // Never skipped: it gives the last tiles time to be activated.
             yield return new WaitForSeconds(.25f);
             UserInput.Enabled = true;
             onDone();
         }
 
+        /// <summary>
+        /// Waits for the given scaled time, but ends early once the player asks to skip.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            var elapsed = 0f;
+            while (elapsed < seconds && !_skipRequested)
+            {
+                // Yield before polling, so that a press from the frame in which the tiles were
+                // hidden does not count.
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                PollSkip();
+            }
+        }
+
+        /// <summary>
+        /// Records a skip request if the player pressed in this frame. Reads Input directly because
+        /// UserInput is disabled during the reveal; Unity reports a touch as mouse button 0.
+        /// </summary>
+        private void PollSkip()
+        {
+            if (_skippable && Input.GetMouseButtonDown(0))
+            {
+                _skipRequested = true;
+            }
+        }
+
         private IEnumerator ActivateWithDelay(PuzzleTile puzzleTile, float delay)
         {
             yield return new WaitForSeconds(delay);
